Assigning Product a second time, for example when the widget is moved to another device, leaves the control half attached to the old device. Changes and state switches on the old device still drive the grid, and the new device's list is never fetched if that device is already open. Switching devices should cleanly detach the old one, show the new device's certificates and refresh its list.

Today the Product setter fetches a CertificateManager for the new device, subscribes Manager_CertificatesChanged to its PropertyChanged and DeviceOnStateChange to the device's StateChange. It never looks at the manager it is replacing. Dispose unhooks only whatever manager is current. So after a second assignment, the old manager and the old device keep their subscriptions for the rest of the control's life. The refresh logic is also one-shot: InitializeState removes the Loaded hook and the StateChange hook once the first refresh has happened. A device assigned later has nothing left to trigger its refresh, unless it happens to go from closed to Open afterwards.

Here is a concrete case. The control is loaded and shows device A, which is open, so InitializeState has already run and unhooked Loaded. Product is then set to device B, which is also open. With the present lines, B's manager is hooked but RefreshList is never called for it, and the grid keeps A's rows. Any PropertyChanged from A's manager still runs Manager_CertificatesChanged, which rebuilds the grid from B's manager.Certificates, so the view changes at moments that have nothing to do with B. If A later reopens, nothing happens, because that first InitializeState already unhooked DeviceOnStateChange from A. With the new lines, the setter first detaches A's manager and device. It hooks B, rebuilds the grid from B's current certificates so A's rows disappear at once, and, because the control is loaded and B is open, calls InitializeState to refresh B's list.

I pull the two unsubscriptions out of Dispose into a small DetachManager helper. The setter and Dispose then undo exactly the same subscriptions and cannot drift apart. I want the rebinding behaviour to apply only when a manager already existed. The first assignment normally happens before the control loads, and it should keep working as today: the Loaded hook from the constructor and the StateChange hook do the work, and the grid is not built early. On a rebind I re-arm Loaded by removing it and then adding it again, so a Loaded hook that is still present is not doubled. If the control is loaded and the device is already open, I call InitializeState directly, because neither trigger will fire for that case. If the control is loaded but the device is closed, the StateChange hook covers it. If the control is not loaded, the re-armed Loaded hook covers it.

Assigning the same device again now detaches and reattaches instead of stacking a second set of handlers. At most it causes one extra refresh. A value that is not a Device still returns early and leaves the current binding untouched. The header comment says the list is refreshed once, so I reword it to once per assigned device.

A test should set Product to one open device, load the control, then set a second open device. It should check that RefreshList runs on the second manager and that a PropertyChanged from the first manager no longer rebuilds the grid. A second test should check that Dispose after a rebind leaves no handlers on either device.

@@ -3,8 +3,9 @@
  * them to a device through its CertificateManager, and see or remove what the device holds.
  * Setting Product connects the control to the device: it fetches the manager, listens to its
  * PropertyChanged to rebuild the certificate grid, and watches for the device opening. The list is
- * refreshed once, on Loaded if the device is already open or otherwise on the first switch to
- * Open, and then both hooks are removed. Picked paths wait in the pending fields until Upload
+ * refreshed once per assigned device, on Loaded if the device is already open or otherwise on the
+ * first switch to Open, and then both hooks are removed. Assigning another device first detaches
+ * the previous one. Picked paths wait in the pending fields until Upload
  * reads and sends them.
  */
 using System;
@@ -62,11 +63,33 @@
                 {
                     return;
                 }
+                // A later assignment replaces the earlier device, so its handlers must go first or
+                // the old device would keep driving the grid and the one-shot refresh.
+                var rebinding = manager != null;
+                if (rebinding)
+                {
+                    DetachManager();
+                }
+
                 // The manager is bound to this control's DispatcherQueue. Later members all read
                 // manager, so Product has to be set before the control loads or is disposed.
                 manager = device.GetManager<CertificateManager>(DispatcherQueue);
                 manager.PropertyChanged += Manager_CertificatesChanged;
                 device.StateChange += DeviceOnStateChange;
+
+                if (!rebinding)
+                {
+                    return;
+                }
+
+                // Drop the previous device's rows and arm the refresh again for the new device.
+                Manager_CertificatesChanged(manager, new PropertyChangedEventArgs(null));
+                Loaded -= OnLoaded;
+                Loaded += OnLoaded;
+                if (IsLoaded && device.State() == Device.States.Open)
+                {
+                    InitializeState();
+                }
             }
         }
 
@@ -94,10 +117,15 @@
 
         public void Dispose()
         {
+            DetachManager();
+            
+            Loaded -= OnLoaded;
+        }
+
+        private void DetachManager()
+        {
             manager.PropertyChanged -= Manager_CertificatesChanged;
             manager.Device.StateChange -= DeviceOnStateChange;
-            
-            Loaded -= OnLoaded;
         }
 
         public string GetDescription()
